The variable-speed chart colours a head curve blue only when the operating frequency lies within 0.05 Hz of one of its evenly spaced steps. A pump running at 52 Hz, or a four-pole motor at 50 Hz, gets an all-grey chart, so the reader cannot see the curve the pump runs on.

The chart should always show the operating frequency as a blue, labelled head curve, even between or outside the steps, with the min-flow, max-flow and max-efficiency lines passing through it. Charts whose operating frequency already matches a step, or is not a usable positive number, should stay unchanged.

The variable-speed chart draws a family of head curves, one per supply frequency. The frequencies come from a fixed ladder: numpoles is half the number of poles, the start is 30 times that, the step is 5 times that, and the end is 90 times that. For any positive numpoles this gives 13 curves. Nothing in that arithmetic looks at the operating frequency.

The operating frequency only enters when a curve is coloured. Each curve is blue if the operating frequency is within 0.05 of its own frequency and grey otherwise. So the highlight is a filter over curves that exist anyway. If no rung of the ladder happens to be close enough, every curve stays grey and nothing tells the reader that the highlight is missing.

Take a two-pole motor at 52 Hz. The rungs are 30, 35, and so on up to 90, and the nearest are 50 and 55, which are 2 and 3 away. Neither passes the test, so the chart has 13 grey curves. With the new behaviour the list reads 50, 52, 55 in that stretch, there are 14 curves, and the one labelled "@52 Hz" is blue.

A four-pole motor shows a second form of the gap. There numpoles is 2, so the ladder runs from 60 to 180 in steps of 10. An operating frequency of 50 lies below the first rung and is never highlighted. That is an ordinary supply frequency, so I do not want to limit the fix to values inside the ladder. The new list starts with 50, followed by the 13 existing rungs.

I considered colouring the nearest rung instead. That is a smaller change, but it gives a wrong picture: at 52 Hz it would paint the 50 Hz curve blue, and head scales with the square of the speed ratio, so the highlighted curve would be visibly off. Widening the 0.05 tolerance has the same fault. Making the ladder finer would add many grey curves and still miss odd values. Adding exactly one curve at the true frequency is the honest answer.

The list has to stay in ascending order, and this is more than tidiness. The min-flow, max-flow and max-efficiency lines collect one point per pass of the loop and are added with SeriesSortOrder.None, so they are joined in loop order. If I simply drew the operating curve after the others, each of those lines would run up to the top frequency and then double back. Sorting the extended list before the loop puts the extra point where it belongs, and the lines pass through the blue curve.

The loop therefore walks a list of frequencies rather than a counter with a second stepping variable. Once that happens, the four arrays of parameter data indexed by id have no purpose, because each curve needs its data only while it is being added. I move the work for one curve and its diamond marker into AddHeadCurve, which takes the frequency, the samples and the two scale factors. The operating curve then goes through exactly the same path as every rung and cannot drift from them in style.

Deciding whether a rung already stands for the operating frequency and deciding whether a curve is blue must be the same question. If they differed, I could add a second curve next to a blue one, or skip the addition and have nothing blue. Both go through IsOperatingFrequency, which keeps the strict comparison against 0.05. At 60.03 Hz with two poles the 60 Hz rung still matches, no curve is added, and the chart keeps its 13 curves with that one blue, as today.

Unusable values need a guard. Zero, negative, NaN and infinite operating frequencies add no curve, since a curve at zero would collapse onto the origin and the others have no meaning on the axes. NaN fails the greater-than-zero test by itself, so only infinity needs naming. In those cases the chart has the same 13 curves and no highlight, which is what it gives now. A very high but finite frequency does stretch the axes; I accept that, because it is the frequency the description states.

The legend text needs care as well. The label is formatted with a plain placeholder, which is fine for whole-number rungs but would print every digit of a computed frequency. A format with at most two decimals leaves "30" and "90" as they are and shortens 52.3456 to 52.35. One decimal would be too coarse, because 60.06 is its own curve and should not be labelled as if it were 60.1. Since any added curve is about 0.05 or more from a rung, two decimals keep its label distinct from the rungs.

I keep the ladder arithmetic as it stands, including the integer division used to count the rungs. A motor with fewer than two poles makes numpoles zero and that division throws today. Writing the ladder as a loop that runs until it passes the top frequency would turn that exception into an endless loop with a zero step, so counting the rungs first is also the safer form.

The samples are now taken from the sorted view into a list once, ahead of the loop. AddHeadCurve needs both the whole run and the first sample for the marker, and asking a deferred ordering for its first element on every pass would sort again each time. The marker still sits on the lowest-flowrate sample, scaled by the same factors as the curve. The comment on SortedPumpCurveData says that the view is enumerated once per frequency, so it has to change with this.

The class is used by the well's view model, which exposes both charts and calls UpdateCurves and RefreshChart. None of those members changes in name or signature, so that code compiles as it is. What it will notice is one extra head curve with its marker and label when the operating frequency is off the ladder, and one extra point on each of the three joining lines. The marker keeps HideInSpreadSheet, but the new head curve itself probably appears in the spreadsheet view like its neighbours, which seems right.

A test should pin the frequencies through the series names and colours. With two poles and 52 Hz I expect 14 head curves, with a single blue one between 50 and 55, and 14 points in ascending order on the min-flow line. With two poles and 60 or 60.03 Hz I expect 13 curves and a blue 60. With four poles and 50 Hz the first curve should be the blue one, and with 0 or NaN there should be 13 grey curves. Checking the point order matters most, since a misplaced point would still leave the highlight looking correct.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Ordering is deferred, so each enumeration re-sorts the current samples by flowrate.
-        /// PopulateVariableSpeedCurves enumerates it once per frequency.
+        /// PopulateVariableSpeedCurves takes a single list from it for all of its curves.
         /// </summary>
         private IEnumerable<PumpCurveData> SortedPumpCurveData
         {
@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Draws one head curve per frequency step, plus lines joining the min-flow, max-flow and
-        /// max-efficiency points across those steps. With no samples the chart is only invalidated.
+        /// Draws one head curve per frequency step and one at the operating frequency when no step
+        /// matches it, plus lines joining the min-flow, max-flow and max-efficiency points across
+        /// those frequencies. With no samples the chart is only invalidated.
         /// </summary>
         private void PopulateVariableSpeedCurves()
         {
@@ -228,28 +229,9 @@
 
             if (_curves != null && _curves.Count > 0)
             {
-                //Compute speeds from 30 hertz to 90 hertz every 5 hertz
-                var numpoles = _pumpDescription.NumberOfPoles / 2;
-                // Frequencies scale by pole pairs, using integer division. For 2 poles, numpoles
-                // is 1 with start 30 and step 5, giving (90 − 30) / 5 + 1 = 13 frequencies from 30
-                // to 90. For 4 poles the start is 60 and the step 10, giving 60 to 180, still 13;
-                // any positive numpoles yields 13.
-                var hertz = 30 * numpoles; //30 hertz = 30 cycles per second
-                int numfreqs = ((90 * numpoles) - hertz) / (5 * numpoles) + 1;
-
-                // Each frequency gets its own flow and head data, both for its curve and for its
-                // single marker point.
-                var headDatas = new NumericParameterData[numfreqs];
-                var flowrateDatas = new NumericParameterData[numfreqs];
-                var eqHeadDatas = new NumericParameterData[numfreqs];
-                var eqFlowrateDatas = new NumericParameterData[numfreqs];
-                for (int i = 0; i < numfreqs; i++)
-                {
-                    flowrateDatas[i] = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
-                    headDatas[i] = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
-                    eqFlowrateDatas[i] = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
-                    eqHeadDatas[i] = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
-                }
+                // The even steps plus the operating frequency, in ascending order.
+                List<double> frequencies = GetSpeedCurveFrequencies();
+
                 // These collect one point per frequency, in frequency order, forming the min-flow,
                 // max-flow and max-efficiency lines.
                 var minFlowData = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
@@ -288,17 +270,11 @@
                 double baseStages = _pumpDescription.BaseStages;
                 double stageRatio = _pumpDescription.NumberStages / baseStages;
 
-                var sorted = SortedPumpCurveData;
-                // The marker is the lowest-flowrate sample from the sorted view, scaled per
-                // frequency into a one-point diamond series.
-                double efficiencyHead = sorted.First().Head;
-                double efficiencyFlowrate = sorted.First().Flowrate;
+                List<PumpCurveData> sorted = SortedPumpCurveData.ToList();
 
                 //loop for speeds and add each to the chart.
-                for (int i = 0, id = 0; id < numfreqs; id++, i += 5 * numpoles)
+                foreach (double curHertz in frequencies)
                 {
-                    double curHertz = hertz + i;
-
                     var model = _pumpDescription.ParentModel;
                     // Speed comes from the parent model's conversion with pole count and slippage
                     // factor, or from the static base-speed conversion when there is no parent
@@ -309,11 +285,7 @@
                     double curRatioSqr = (curRatio * curRatio) * stageRatio * unit_head_factor;
                     double flowrateFactor = curRatio * unit_flowrate_factor;
 
-                    foreach (var sample in sorted)
-                    {
-                        headDatas[id].Add(sample.Head * curRatioSqr);
-                        flowrateDatas[id].Add(sample.Flowrate * flowrateFactor);
-                    }
+                    AddHeadCurve(curHertz, sorted, curRatioSqr, flowrateFactor);
 
                     minHeadData.Add(minHead * curRatioSqr);
                     maxHeadData.Add(maxHead * curRatioSqr);
@@ -324,25 +296,6 @@
                         maxFlowData.Add(maxFlow * flowrateFactor);
                         effFlowData.Add(o.Flowrate * flowrateFactor);
                     }
-                    eqHeadDatas[id].Add(efficiencyHead * curRatioSqr);
-                    eqFlowrateDatas[id].Add(efficiencyFlowrate * flowrateFactor);
-
-                    string curSeriesName = string.Format("            @{0} Hz", curHertz);
-
-                    SeriesDefinition headSeries = VariableSpeedCurveViewModel.AddSeries(curSeriesName, flowrateDatas[id], headDatas[id], SeriesStyleType.Circle, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
-                    // The curve within 0.05 of the operating frequency is highlighted. Because
-                    // curHertz steps by pole pairs, with 4 poles an operating frequency of 60
-                    // matches the first curve.
-                    headSeries.LineColor = Math.Abs(_pumpDescription.OperatingFrequency - curHertz) < 0.05 ? SelHeadColor : HeadColor;
-                    headSeries.PointsVisible = false;
-
-                    // The marker shares the curve's name and uses no sorting. It is left out of
-                    // the spreadsheet view.
-                    SeriesDefinition effPoint = VariableSpeedCurveViewModel.AddSeries(curSeriesName, eqFlowrateDatas[id], eqHeadDatas[id], SeriesStyleType.Circle, SeriesSortOrder.None, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
-                    effPoint.PointsVisible = false;
-                    effPoint.MarkStyle = SeriesMarkStyle.Diamond;
-                    effPoint.MarksVisible = true;
-                    effPoint.HideInSpreadSheet = true;
                 }
                 // With no sort order, each line's points stay in frequency order, running from the
                 // lowest to the highest frequency.
@@ -379,6 +332,86 @@
         }
 
         /// <summary>
+        /// Lists the frequencies of the variable-speed chart in ascending order: the even steps,
+        /// and the operating frequency when none of the steps already stands for it.
+        /// </summary>
+        private List<double> GetSpeedCurveFrequencies()
+        {
+            //Compute speeds from 30 hertz to 90 hertz every 5 hertz
+            var numpoles = _pumpDescription.NumberOfPoles / 2;
+            // Frequencies scale by pole pairs, using integer division. For 2 poles, numpoles is 1
+            // with start 30 and step 5, giving (90 − 30) / 5 + 1 = 13 steps from 30 to 90. For 4
+            // poles the start is 60 and the step 10, giving 60 to 180, still 13; any positive
+            // numpoles yields 13.
+            var hertz = 30 * numpoles; //30 hertz = 30 cycles per second
+            int numfreqs = ((90 * numpoles) - hertz) / (5 * numpoles) + 1;
+
+            var frequencies = new List<double>(numfreqs + 1);
+            for (int i = 0; i < numfreqs; i++)
+            {
+                frequencies.Add(hertz + i * 5 * numpoles);
+            }
+
+            // The operating frequency may lie between the steps or outside their range. Zero,
+            // negative, NaN and infinite values have no curve to draw.
+            double operatingFrequency = _pumpDescription.OperatingFrequency;
+            bool isDrawable = operatingFrequency > 0 && !double.IsInfinity(operatingFrequency);
+            if (isDrawable && !frequencies.Any(f => IsOperatingFrequency(f)))
+            {
+                // The min-flow, max-flow and max-efficiency lines are joined in this order, so the
+                // added frequency has to take its place among the steps.
+                frequencies.Add(operatingFrequency);
+                frequencies.Sort();
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// A frequency within 0.05 of the operating frequency stands for it. This decides both
+        /// whether a separate curve is needed and which curve is highlighted.
+        /// </summary>
+        private bool IsOperatingFrequency(double frequency)
+        {
+            return Math.Abs(_pumpDescription.OperatingFrequency - frequency) < 0.05;
+        }
+
+        /// <summary>
+        /// Adds the head curve for one frequency to the variable-speed chart, with a diamond marker
+        /// on its lowest-flowrate point. The samples must be sorted by flowrate and not be empty.
+        /// </summary>
+        private void AddHeadCurve(double curHertz, List<PumpCurveData> samples, double headFactor, double flowrateFactor)
+        {
+            var flowrateData = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
+            var headData = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
+            foreach (var sample in samples)
+            {
+                headData.Add(sample.Head * headFactor);
+                flowrateData.Add(sample.Flowrate * flowrateFactor);
+            }
+
+            var markerFlowrateData = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
+            var markerHeadData = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
+            markerHeadData.Add(samples[0].Head * headFactor);
+            markerFlowrateData.Add(samples[0].Flowrate * flowrateFactor);
+
+            // The steps are whole numbers; two decimals keep an operating frequency readable.
+            string curSeriesName = string.Format("            @{0:0.##} Hz", curHertz);
+
+            SeriesDefinition headSeries = VariableSpeedCurveViewModel.AddSeries(curSeriesName, flowrateData, headData, SeriesStyleType.Circle, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
+            headSeries.LineColor = IsOperatingFrequency(curHertz) ? SelHeadColor : HeadColor;
+            headSeries.PointsVisible = false;
+
+            // The marker shares the curve's name and uses no sorting. It is left out of the
+            // spreadsheet view.
+            SeriesDefinition effPoint = VariableSpeedCurveViewModel.AddSeries(curSeriesName, markerFlowrateData, markerHeadData, SeriesStyleType.Circle, SeriesSortOrder.None, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
+            effPoint.PointsVisible = false;
+            effPoint.MarkStyle = SeriesMarkStyle.Diamond;
+            effPoint.MarksVisible = true;
+            effPoint.HideInSpreadSheet = true;
+        }
+
+        /// <summary>
         /// Both names are raised even though the chart objects are the same instances, so bindings
         /// refresh after the charts were refilled in place.
         /// </summary>
